The input channel control only ever adds subscriptions to a device. Assigning a second device leaves the first one still driving the boxes, so both write into the same channel. Assigning null does not stop the old device either. The numbers from the previous device, or from the previous channel, stay on screen as if they were current. Disposing the control leaves the device holding its handlers.

The control should follow only the device and channel it is bound to now. It should drop whatever the old binding displayed and let go of the device when it is disposed.

The `DoorLight` property setter stores the new reference and, when it is not null, adds `Handler_Inputs` to `Event_Input` and `Handler_Counter` to `Event_Counter`. Nothing anywhere removes those handlers. Its own comment admits that null "only clears the reference". Clearing the field does nothing to the delegates the old device holds. The old device keeps calling both handlers, and they keep writing through the `Value` and `Counter` setters.

Suppose the control is bound to device A as channel 2 and shows a value of 7 and a counter of 120. Now device B is assigned. Today A's subscriptions stay and B's are added. An input event of 9 from A on channel 2 sets the box to 9, and an event of 3 from B sets it to 3. The box flickers yellow between two devices and never settles on either.

Assigning null to get out of this changes nothing about the subscriptions. Assigning the same device twice subscribes twice, so every event runs each handler twice. The second run finds no change and only rewrites the text, which is harmless but wasted.

The cause is that the setter treats binding as a one-way action. The fix is to make the setter own both halves of the binding. If the new value is the same reference as the current one, nothing happens. Otherwise, when a device is currently bound, its handlers are removed first and the display is cleared. Only then is the new reference stored and, if it is non-null, subscribed.

I check sameness with `ReferenceEquals` so that any equality operator the device type might define cannot turn two distinct devices into "the same". The early return also covers null to null. On the monitor control the designer sets `DoorLight = null` on each freshly built control. That now returns at once and leaves the designer's own initial texts alone.

Removing the handlers belongs in its own small method, `DetachDevice`. It checks for null, removes both handlers from the stored device and clears the reference. Putting it in a method is deliberate, because disposal needs exactly the same step.

For disposal I considered overriding `Dispose`. In a partial `UserControl` that method almost certainly lives in the designer half, so overriding it here is not an option. Handle destruction is the wrong signal too, because a handle can be recreated while the control lives on. The `Disposed` event of the component fires once, at the right moment. I subscribe to it in the constructor after `InitializeComponent`, and the handler simply calls `DetachDevice`. The device very likely outlives this control. Without this step the device keeps the control reachable through its delegates and keeps calling into text boxes that are already disposed.

The second half of the problem is stale data on screen. `_Value`, `_Counter` and both text boxes keep whatever the last device reported. The highlight logic compares new data against those stored numbers. So after a switch, the first reading from the new device is compared with a number from the old one. It highlights or not by accident, and until the new device reports, the boxes show the old device's figures as though they were live.

Clearing the display means more than blanking the text. If a highlight is running when the switch happens, the timer is still enabled and the box is yellow, with the real colour held in `_ValueColor` or `_CounterColor`. Simply disabling the timer would leave the box yellow. So the reset does, for each box, what the tick handler does: if the timer is enabled it disables it and writes the saved colour back. Then it sets `_Value` and `_Counter` to 0, their initial values, and empties both boxes.

I chose empty text over "0" because 0 is a legitimate reading. A box that says 0 would claim a report that never came. An empty box says plainly that nothing has arrived yet. This is safe because the `Value` and `Counter` setters always write the text, even when the number is unchanged. A first reading of 0 therefore still appears as "0", just without a highlight. A first reading of 5 highlights as a change, which is correct.

The same staleness happens when `Channel` changes while a device is bound. The boxes then hold numbers of a channel the control no longer follows. I compare the old and new channel before storing it. When they differ and a device is bound, the `Channel` setter also resets the display. The label update and the zero-based rule in its comment stay as they are.

The reset is skipped when no device is bound. In that state nothing could have been displayed except what the designer set up. The monitor's designer assigns `Channel` before `DoorLight = null`, so the initial layout goes through unchanged.

Comments need mending. The note on the saved colours says each timer tick writes its own colour back, and a reset now does so as well. The setter's remark that null only clears the reference becomes false and gets replaced. The header gains a sentence on detaching, clearing on a device or channel change, and detaching on disposal.

Callers see only a few differences. Assigning another device, or null, now stops the old device from updating the control. Rebinding blanks the boxes until the new device reports. Repeated assignment of the same device no longer subscribes twice. Every existing call site still compiles and behaves as before, since those sites set `Channel` and null on new controls.

A test should bind a fake device, raise a channel-2 input of 7, and then assign a second device. After that, an event from the first device must leave the box empty and `Value` at 0, while an event from the second device must show its number. A second test should start a highlight, switch devices before the tick, and check that the box has its saved colour back and the timer is off. A third should assign the same device twice and check that the handler runs once per event. A fourth should dispose the control and check that raising events on the device touches nothing.

@@ -4,6 +4,8 @@
  * assigned, its Event_Input and Event_Counter reach Handler_Inputs and Handler_Counter. These keep
  * only data whose channel index equals Channel and write it through the Value and Counter setters.
  * The setters start the matching timer, whose tick restores the saved colour and stops it.
+ * Assigning another device, or null, first detaches the handlers from the previous one and clears
+ * its numbers from the boxes; changing Channel clears them too, and disposing the control detaches.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         private int _Value = 0;
         private uint _Counter = 0;
         /// <summary>
-        /// Background colours from before the current highlight; each timer tick writes its own one
-        /// back.
+        /// Background colours from before the current highlight; each timer tick, or a reset of the
+        /// display, writes its own one back.
         /// </summary>
         private Color _ValueColor;
         private Color _CounterColor;
@@ -34,8 +36,16 @@
             { return _DoorLight; }
             set
             {
-                // A non-null device gets both handlers subscribed to its events; null only clears
-                // the reference.
+                // Reassigning the bound device changes nothing, so its handlers stay subscribed once.
+                if (ReferenceEquals(_DoorLight, value))
+                    return;
+                // The previous device loses both handlers and its numbers leave the boxes; a
+                // non-null new device then gets both handlers subscribed to its events.
+                if (_DoorLight != null)
+                {
+                    DetachDevice();
+                    ResetDisplay();
+                }
                 _DoorLight = value;
                 if (value != null)
                 {
@@ -52,8 +62,12 @@
             {
                 // Must equal the zero-based index the device passes with its events, since its
                 // loops start at 0; 2 gives the label "Channel2".
+                bool changed = _Channel != value;
                 _Channel = value;
                 lbl_Channel.Text = "Channel" + _Channel.ToString();
+                // Numbers shown so far belong to the previous channel of the bound device.
+                if (changed && _DoorLight != null)
+                    ResetDisplay();
             }
         }
 
@@ -101,6 +115,16 @@
         public DoorLight_InputOneControl()
         {
             InitializeComponent();
+            Disposed += DoorLight_InputOneControl_Disposed;
+        }
+
+        /// <summary>
+        /// The device outlives this control; without detaching it would keep the handlers, keep
+        /// the control alive and keep writing into disposed text boxes.
+        /// </summary>
+        private void DoorLight_InputOneControl_Disposed(object sender, EventArgs e)
+        {
+            DetachDevice();
         }
 
         /// <summary>
@@ -118,6 +142,30 @@
             txt_Counter.BackColor = _CounterColor;
             tmr_CounterNew.Enabled = false;
         }
+
+        /// <summary>
+        /// Clears what the previous binding left on screen: a running highlight ends with its
+        /// saved colour restored, both stored numbers go back to 0 and both boxes stay empty until
+        /// the next report, which the setters always write.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            if (tmr_ValueNew.Enabled)
+            {
+                tmr_ValueNew.Enabled = false;
+                txt_Value.BackColor = _ValueColor;
+            }
+            if (tmr_CounterNew.Enabled)
+            {
+                tmr_CounterNew.Enabled = false;
+                txt_Counter.BackColor = _CounterColor;
+            }
+            _Value = 0;
+            _Counter = 0;
+            txt_Value.Text = string.Empty;
+            txt_Counter.Text = string.Empty;
+        }
+
         private void Handler_Inputs(int NewChannel, DoorLightData_Input NewInput)
         {
             // The device raises events for every channel; any other channel number is ignored
@@ -134,5 +182,17 @@
                 Counter = NewCounter.RAW;
             }
         }
+
+        /// <summary>
+        /// Removes both handlers from the bound device, if any, and forgets it.
+        /// </summary>
+        private void DetachDevice()
+        {
+            if (_DoorLight == null)
+                return;
+            _DoorLight.Event_Input -= Handler_Inputs;
+            _DoorLight.Event_Counter -= Handler_Counter;
+            _DoorLight = null;
+        }
     }
 }
